When the motor's clips are set up incompletely, the third stage fails badly. Entering it without a "Take 001" clip throws a bare NullReferenceException and leaves the stage unchanged. A missing rotation clip is skipped silently while the click still advances the cycle. Both cases should report clearly which clip is missing.

SetThirdStage reads animation["Take 001"] and sets its wrapMode directly. The Animation indexer returns null when no state has that name. So on an object without that clip, the call throws a NullReferenceException before currentStage is set to THIRD and before clickCount is reset. The caller gets an exception that names no clip, and the object stays in whatever stage it was in.

In OnMouseUp, each case of the switch calls animation.Play("rotateN") and ignores the result. Animation.Play returns false when the clip cannot be played. clickCount++ runs anyway, so the cycle moves on as if the rotation had happened. Take clickCount = 2 with no "rotate3" clip. Today nothing plays, the counter becomes 3, and the next release plays rotate4, so one quarter of the rotation is lost with no sign of it.

For the third stage I fetch the AnimationState once. If it is null I log an error that names "Take 001" and the object. Otherwise I set WrapMode.Once as before. The stage still becomes THIRD and the counter is still reset, because the only job of that setter is to stop the loop. With the clip missing there is no loop to stop, and the rotation clicks can still work. Throwing a custom exception would leave the object stuck between stages, which is worse in a scene driven by UI.

For the rotation clicks I keep the switch, since it is the file's style. Each case stores the result of Play in a local played flag. When the result is false, I log an error naming the clip, which is "rotate" plus clickCount % 4 + 1, and return without advancing clickCount. The next release then retries the same clip, and the cycle order is kept. With every clip present, Play returns true and the behaviour is exactly as today.

A test should cover two things: entering THIRD on an object lacking "Take 001" must not throw, and the stage must read THIRD. It should also check that a missing rotate clip leaves the next click on that same clip.

@@ -68,7 +68,15 @@
     public void SetThirdStage()
     {
         // Only the wrap mode changes here, so Take 001 is not restarted and no longer repeats.
-        animation["Take 001"].wrapMode = WrapMode.Once;
+        AnimationState take = animation["Take 001"];
+        if (take == null)
+        {
+            Debug.LogError("ElecticMotorBuilding: clip \"Take 001\" not found on " + name + ", its loop cannot be stopped for the third stage");
+        }
+        else
+        {
+            take.wrapMode = WrapMode.Once;
+        }
 
         currentStage = Stage.THIRD;
 
@@ -108,28 +116,36 @@
             {
                 // The counter cycles through the four clips: the fifth click (count 4) plays
                 // rotate1 again.
+                bool played = false;
                 switch (clickCount % 4)
                 {
                     case 0:
                         {
-                            animation.Play("rotate1");
+                            played = animation.Play("rotate1");
                             break;
                         }
                     case 1:
                         {
-                            animation.Play("rotate2");
+                            played = animation.Play("rotate2");
                             break;
                         }
                     case 2:
                         {
-                            animation.Play("rotate3");
+                            played = animation.Play("rotate3");
                             break;
                         }
                     case 3:
                         {
-                            animation.Play("rotate4");
+                            played = animation.Play("rotate4");
                             break;
                         }
+                }
+                if (!played)
+                {
+                    // A missing clip leaves the counter where it is, so the same clip is retried
+                    // on the next click instead of being skipped silently.
+                    Debug.LogError("ElecticMotorBuilding: clip \"rotate" + (clickCount % 4 + 1) + "\" could not be played on " + name);
+                    return;
                 }
                 clickCount++;
             }
